The view model tests check the next data refresh time for only one combination, counter 2 with interval 10. One case cannot tell the intended (counter + 1) × interval rule apart from other formulas that give 30 s for those inputs. We want the rule checked across several counters and intervals, including the first refresh of a freshly started item, so the refresh schedule cannot drift unnoticed.

The memory-only test class has a single fact. It builds an item with DataSourceId 4, DataSourceInterval 10, UpdateCounter 2 and StartedAt at 20:00. It expects NextUpdateTime to be 30 s after the start, and the inline comment explains this as (2 + 1) × 10. That one data point is weak. A formula of counter × interval + interval passes, but so does counter × 15, or a fixed 30 s, or an off-by-one that ignores the counter and adds three intervals. The most important moment is the first refresh after starting, with counter 0, and nothing checks it. The database test resets UpdateCounter to 0 when the playlist view starts an item and then increments it from the background loop, so every value from 0 upwards occurs in practice.

I want a parameterised case that walks the counter and the interval independently. An xUnit theory with inline data fits better than more tuple assertions in the existing fact. Each row reports on its own, and the rule is written once in the comment and once in the arithmetic of the data. I keep the existing fact as it is, because it also covers stop times and the external template. I won't fold the new rows into it.

The chosen rows:
- Counter 0, interval 10 gives 10 s. This is the first refresh after ON AIR, and the current test never reaches it.
- Counters 1 and 2 at interval 10 give 20 s and 30 s. Together with the row above, this shows one interval per counted update.
- Counter 3, interval 15 gives 60 s. This separates interval from counter so that a formula hard-wired to 10 fails.
- Counter 0, interval 1 gives 1 s. This is the smallest sensible interval.

With the present code only the 30 s row is checked, and counter 3 at interval 15 is unpinned. Under the new theory it must give exactly 20:01:00.

I leave Template and TemplateExternal off these items. The second assertion in the existing fact already shows that an item with only a TemplateExternal builds fine, so the view model probably does not require a template to compute NextUpdateTime. The theory parameters are ints. Assigning them to DataSourceInterval and UpdateCounter works whether those are int or int?. The stop step in the database test assigns null to UpdateCounter, so it is probably nullable. Assert.Equal takes a DateTime expected and a DateTime? actual, and infers the nullable type.

I also update the header comment so it says the first class walks the counter through several values, keeping the description of the file true. I deliberately leave alone cases whose intended behaviour these lines do not state. Those include a missing StartedAt, a DataSourceId of zero and durations that are not whole seconds. Asserting on them would guess at behaviour instead of pinning it down.

@@ -1,7 +1,8 @@
 /*
  * Covers PlaylistItemViewModel in two parts. The first class computes times without a database:
- * the next data refresh from the stored start, update counter and data source interval, and the
- * stop time from the duration of the internal or external template. The second class saves an item
+ * the next data refresh from the stored start, update counter and data source interval, walking the
+ * counter through several values so each counted update moves the refresh one interval further, and
+ * the stop time from the duration of the internal or external template. The second class saves an item
  * through the repository the way the playlist view, a background loop and the fields window do,
  * and reads each change back.
  */
@@ -40,6 +41,22 @@
             Assert.Equal((null, start.AddSeconds(3)), (external.NextUpdateTime, external.StopTime));
             // A template with no duration set gives no stop time.
             Assert.Null(new PlaylistItemViewModel(new PlaylistItem { Template = new Template(), StartedAt = start }).StopTime);
+        }
+
+        [Theory]
+        [InlineData(0, 10, 10)]
+        [InlineData(1, 10, 20)]
+        [InlineData(2, 10, 30)]
+        [InlineData(3, 15, 60)]
+        [InlineData(0, 1, 1)]
+        public void Next_update_moves_one_interval_further_for_each_counted_update(int counter, int interval, int seconds)
+        {
+            // The first refresh after starting (counter 0) falls one interval after the start; each
+            // update the background loop counts pushes the next one out by another interval, so the
+            // refresh is (counter + 1) × interval seconds after the start.
+            var item = new PlaylistItemViewModel(new PlaylistItem { DataSourceId = 4, DataSourceInterval = interval, StartedAt = start, UpdateCounter = counter });
+
+            Assert.Equal(start.AddSeconds(seconds), item.NextUpdateTime);
         }
     }
 
